Every accepted bookmark makes all registered presenters update straight away, so loading a stored roll or replacing its bookmarks costs one full round of presenter updates per position, and presenters are also told about half-filled states in between. Callers need a way to group any sequence of bookmark changes so that presenters are told once, when the group is finished, and not at all if nothing in it asked for an update. Groups may nest. Whole sequences of defect or reference positions should also be addable in one call with a single update. Code that adds positions singly must behave as it does now.

The class header describes the present contract plainly: each accepted add, Clear, NewBookmarksRange and each change of ReverseDirection calls NotifyUpdate on every registered presenter with the current direction flag. That is right for live measurement, where positions arrive one at a time and the view should follow them. It is wasteful when the caller already holds many positions, because the number of notification rounds grows with the number of positions although only the final state matters.

The cost is not only in the presenters' own work. The comment in NotifyAllPresentersToUpdate says presenters are called while presentersLock is held, and that RegisterPresenter and UnregisterPresenter on other threads wait until every call has returned. A long load therefore takes that lock again and again, and each round keeps those threads waiting. Fewer rounds help them as well as the presenters.

A small example shows it. With one presenter registered, adding reference positions 10, 20 and 30 ends each add in NotifyAllPresentersToUpdate, so NotifyUpdate runs three times. With the new AddNewReferenceBookmarks and the same three values, the three requests are only remembered, and the presenter is called once after 30 has been added.

Replacing content is the second case. Clearing and then adding defect positions 5 and 7 gives three rounds today: one for Clear and one for each position. The first tells presenters to update against an emptied store, which is probably seen as a flicker. If the caller wraps all three calls in a group, the single round arrives when 7 is already in place.

The simplest answer would be methods that only take a sequence, and no grouping. That covers a plain load, but not Clear followed by a load, nor defects, references and inspection changes arriving together. So I make grouping the basic mechanism, and build the two sequence methods on top of it. They then need no notification logic of their own.

The natural place for the mechanism is NotifyAllPresentersToUpdate, since the header's triggers all lead there. If a group is open, the method sets a pending flag and returns; otherwise it goes on to call the presenters as it does today. Putting the check there means no individual add has to know about groups. It also covers any other code that calls this protected internal method directly, which is what I want.

For the caller's side I return an IDisposable from BeginBookmarksUpdate instead of offering a public begin and end pair. With a pair, an exception between the two calls would leave the group open, and presenters would stay silent from then on. With a using statement the group closes on every path. The object also forgets its owner on the first Dispose, so a second Dispose cannot lower the count for somebody else's group.

Nesting matters because the sequence methods open a group themselves and may well be called inside a larger one. A boolean would let the inner one end the outer one too early, so I keep a count of open groups. Only the close that brings the count to zero looks at the pending flag, and it resets the flag before notifying so that the next group starts clean.

The count and flag need protection, because the existing data and presenter locks suggest that calls come from several threads. I give them their own lock rather than reuse presentersLock. That one is held while presenters run, so opening a group from another thread would have to wait for a whole notification round. The new lock is held only for a few assignments, and it is released before the presenters are called.

Releasing it first leaves two harmless races. If a group opens just after the check in NotifyAllPresentersToUpdate, one round still goes out at the start of that group, which is no worse than today. If another thread opens a group between the last close and its notification, the request is marked pending again and delivered when that later group ends. No request is lost. A change made by another thread while a group is open is also held back until the close.

AddNewDefectBookmarks calls AddNewDefectBookmark for every value, so the rule stated there still applies: a repeat of the previous accepted position is skipped and sends no notification. For 5, 5, 7 two entries are accepted, which means two rounds through single calls and one through the new method. If every value is a repeat, or the sequence is empty, nothing becomes pending and the presenters are left alone. Copying the rule into a separate bulk path would risk the two drifting apart.

If the sequence itself throws halfway, the positions already added stay, and the using block closes the group and notifies once for them. That matches what single calls leave behind, and presenters do not miss data that is already stored. Grouping delays notifications only. It does not make the data change as a unit, and a presenter that repaints for its own reasons can still read a partly filled list. I say so in the comment, so that nobody takes it for a transaction.

Existing callers are unaffected. nqDefectBookmarksProvider creates one of these objects as its instance and has a SetInstance for supplying another, so the instance might change while a group is open. Each group object therefore keeps the object it was opened on and closes that one. The existing test that calls AddNewInspectionOnBookmark after Clear never opens a group and follows the same route as before. The header text and the summary of NewBookmarksRange would become inaccurate, so both now mention the delay.

Tests should use a presenter that counts NotifyUpdate calls and records the flag. They should pin down one call for references 10, 20, 30, one for defects 5, 5, 7 with two entries stored, and none for an empty group. A nested group should notify only at the outer close, a double Dispose should change nothing, and a direction change inside a group should arrive as the new flag value. One more case should check that a single add after a closed group notifies immediately.

@@ -3,9 +3,12 @@
  * RedCollection, reference positions in BlueCollection, and inspection off/on stretches in
  * InspectionOffOnCollection. Each accepted add, Clear, NewBookmarksRange and each change of
  * ReverseDirection then calls NotifyUpdate on every registered presenter and passes it the current
- * direction flag. Presenters are added and removed under a separate lock. Only the off/on list is
- * read and written through the binary interfaces; the red and blue lists are not.
+ * direction flag, or, while an update opened with BeginBookmarksUpdate is open, leaves one round of
+ * calls to be made when the last open update ends. Presenters are added and removed under a
+ * separate lock. Only the off/on list is read and written through the binary interfaces; the red
+ * and blue lists are not.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,13 @@
         private bool reverseDirection;
         private double lastBookmarkPosition;
 
+        // updateLock guards the two fields below it. It is never held while presenters are called.
+        private object updateLock;
+        // Number of updates opened with BeginBookmarksUpdate and not yet disposed.
+        private int openUpdates;
+        // True when a notification was asked for while an update was open.
+        private bool updatePending;
+
         protected internal readonly List<double> RedCollection;
         protected internal readonly List<double> BlueCollection;
         protected internal nqListOffOn InspectionOffOnCollection;
@@ -48,6 +58,7 @@
         public nqDefectBookmarksProviderData()
         {
             presentersLock = new object();
+            updateLock = new object();
             defectBookmarksLock = new object();
             referenceBookmarksLock = new object();
             offOnBookmarksLock = new object();
@@ -95,6 +106,17 @@
 
         protected internal void NotifyAllPresentersToUpdate()
         {
+            // While an update is open the request is only remembered; EndBookmarksUpdate sends one
+            // notification for all of them.
+            lock (updateLock)
+            {
+                if (openUpdates > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+
             // Presenters are called while presentersLock is held, so RegisterPresenter and
             // UnregisterPresenter on other threads wait until every call has returned; calling
             // either of them from inside NotifyUpdate changes the list during the foreach, which
@@ -128,6 +150,74 @@
             }
         }
 
+        /// <summary>
+        /// Holds back presenter notifications until the returned object is disposed. Updates may be
+        /// nested; the presenters are notified once, when the last open update ends, and only if
+        /// something asked for a notification in the meantime. The data itself changes at once, so
+        /// a reader can still see a partly filled list while an update is open.
+        /// </summary>
+        public IDisposable BeginBookmarksUpdate()
+        {
+            lock (updateLock)
+            {
+                openUpdates++;
+            }
+
+            return new BookmarksUpdate(this);
+        }
+
+        private void EndBookmarksUpdate()
+        {
+            bool notify;
+
+            lock (updateLock)
+            {
+                openUpdates--;
+                notify = openUpdates == 0 && updatePending;
+                if (notify)
+                    updatePending = false;
+            }
+
+            if (notify)
+                NotifyAllPresentersToUpdate();
+        }
+
+        private sealed class BookmarksUpdate : IDisposable
+        {
+            private nqDefectBookmarksProviderData owner;
+
+            public BookmarksUpdate(nqDefectBookmarksProviderData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update; the owner is forgotten before it is told.
+                if (owner != null)
+                {
+                    nqDefectBookmarksProviderData closing = owner;
+                    owner = null;
+                    closing.EndBookmarksUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the positions in their order, by the same rules as AddNewDefectBookmark, and
+        /// notifies the presenters at most once.
+        /// </summary>
+        public void AddNewDefectBookmarks(IEnumerable<double> defectBookmarkPositions)
+        {
+            using (BeginBookmarksUpdate())
+            {
+                foreach (double position in defectBookmarkPositions)
+                {
+                    AddNewDefectBookmark(position);
+                }
+            }
+        }
+
         public void AddNewDefectBookmark(double defectBookmarkPosition)
         {
             // Only a repeat of the previous accepted position is skipped, and it sends no
@@ -152,6 +242,19 @@
             }
 
             NotifyAllPresentersToUpdate();
+        }
+        /// <summary>
+        /// Adds the positions in their order and notifies the presenters at most once.
+        /// </summary>
+        public void AddNewReferenceBookmarks(IEnumerable<double> referenceBookmarkPositions)
+        {
+            using (BeginBookmarksUpdate())
+            {
+                foreach (double position in referenceBookmarkPositions)
+                {
+                    AddNewReferenceBookmark(position);
+                }
+            }
         }
         public void AddNewInspectionOffBookmark(double offBookmarkPosition)
         {
@@ -196,7 +299,8 @@
             NotifyAllPresentersToUpdate();
         }
         /// <summary>
-        /// Changes no data and only makes the presenters update.
+        /// Changes no data and only makes the presenters update, at once or, while an update is
+        /// open, when the last open update ends.
         /// </summary>
         public void NewBookmarksRange()
         {
